The temperature parameter group spells out its wire format several times over. The Kelvin offset and the 0.01 K resolution are repeated in every getter and setter, and the low-byte-first layout is written out by hand for each temperature, once for sending and again for receiving. A correction to any of these has to be made in several places that can drift apart. Please state the scaling, the byte order and the position of each temperature once. Payloads, property values and the existing truncating and rounding behaviour of the two setters must stay exactly as they are.

The class holds each temperature as an integer count of 0.01 K and shows it in degrees Celsius. Both getters multiply by 0.01 and subtract 273.15, and both setters add 273.15 and divide by 0.01. So each of the two numbers that define the scale stands four times in the two properties. Nothing ties these copies together, and a slip in one of them still compiles and still produces a believable temperature.

The byte layout has the same weakness. GetData casts each count to a byte and then casts the count shifted right by eight, once for each temperature. SetData puts the pairs back together from data[4] and data[3], and from data[6] and data[5]. The byte order is therefore expressed four times. The positions are implicit in the order of an array initializer on the sending side and are explicit indices on the receiving side, so comparing the two directions means counting initializer entries.

I want one statement of each fact. The scale becomes two constants with one conversion in each direction. The byte order becomes one private writer and one private reader. The start of each temperature in the payload becomes a named offset, 3 for the actual value and 5 for the set value, used by both directions. GetData then fills an array of eight bytes by index, which lets it read as the mirror image of SetData.

The tempting further step is a single Celsius-to-count conversion that returns an int, and I decide against it. The ActualTemperature setter truncates with an (int) cast, while the SetTemperature setter rounds with Convert.ToInt32, and the comment there says so. Merging them would change what goes out on the bus for one of the two. The shared conversion therefore returns the fractional count as a double, and each setter keeps its own final step. Whether the truncation is desirable is a separate question, and I do not want to settle it inside a cleanup.

An input that separates the two setters is 20.006 °C. Today the quotient is about 29315.6, so ActualTemperature stores 29315 and SetTemperature stores 29316. GetData sends these as 0x83, 0x72 and 0x84, 0x72. With the shared conversion the quotient is the same, the cast still drops the fraction and Convert.ToInt32 still rounds up, so the same four bytes land at indices 3 to 6.

In the other direction, a payload with 0x83 at index 3 and 0x72 at index 4 gives 0x7283, which is 29315, and the getter returns about 20 °C. The new reader called with offset 3 combines data[4] shifted left by eight with data[3], arrives at the same count, and the getter applies the same multiplication and subtraction. The arithmetic keeps its order of operations, because regrouping the floating-point terms could shift a last digit, and on the truncating setter such a shift could cost a whole count.

Values outside the range on the wire need care too. Only the low 16 bits of a count are sent, so a count of 65536 goes out as two zero bytes. The writer takes the full int and applies the same two casts, so that stays true, and so does the handling of a negative count from a temperature below absolute zero. I add no clamping or range check. On reading, the ushort cast moves into the reader, and the remark about staying within 0 to 65535 moves with it. The overflow check inside Convert.ToInt32 also remains in the SetTemperature setter, so an absurdly large set value still fails there and not somewhere later.

A short array passed to SetData behaves as before. The reader touches the high byte first, as the present expressions do, and the assignments keep their order. An array of four bytes therefore still fails at index 4, after the first three properties have been set and before either temperature is touched. I keep the sequence on purpose, since a caller might catch that exception and look at the object afterwards.

The alternative of keeping the array initializer and adding only small low-byte and high-byte helpers would touch less code. It would leave the positions implicit on the sending side, though, and that is half of the duplication. A separate type for a temperature count would be more than two fields justify. Everything new is private, so the public members keep their names and types, and the comment above GetData about bytes 3–4 and 5–6 remains correct.

A test should pin the payload down with a different value in each position, so that a swapped offset cannot pass unnoticed. Setting both temperatures to 20.006 and checking for 0x83, 0x72, 0x84, 0x72 covers the byte order, the positions and the truncating versus rounding difference together. Feeding an eight-byte array to SetData and expecting GetData to return equal bytes covers the mirror property, and 0xFF, 0xFF for one temperature shows that the reader yields 65535 and not a negative count.

@@ -14,6 +14,15 @@
     [ParameterGroup(ParameterGroupNumber.Temperature)]
     public class TemperaturePg : J1939ParameterGroupBase
     {
+        private const int PayloadLength = 8;
+
+        // Position of the low byte of each temperature; the high byte follows it.
+        private const int ActualTemperatureOffset = 3;
+        private const int SetTemperatureOffset = 5;
+
+        private const double KelvinPerCount = 0.01;
+        private const double ZeroCelsiusInKelvin = 273.15;
+
         /// <summary>
         /// Only the low 16 bits are sent, so the range on the wire is 0 to 655.35 K, that is
         /// -273.15 to 382.2 °C.
@@ -37,16 +46,16 @@
 
         public Double ActualTemperature
         {
-            get { return ((double)_actualTemperature * 0.01) - 273.15; }
+            get { return CountsToCelsius(_actualTemperature); }
             // 20 °C gives about (20 + 273.15) / 0.01 = 29315; this (int) cast truncates, while the
             // SetTemperature setter rounds with Convert.ToInt32.
-            set { _actualTemperature = (int)((value + 273.15) / 0.01); }
+            set { _actualTemperature = (int)CelsiusToCounts(value); }
         }
 
         public Double SetTemperature
         {
-            get { return ((double)_setTemperature * 0.01) - 273.15; }
-            set { _setTemperature = Convert.ToInt32((value + 273.15) / 0.01); }
+            get { return CountsToCelsius(_setTemperature); }
+            set { _setTemperature = Convert.ToInt32(CelsiusToCounts(value)); }
         }
 
         public byte NmeaReserved { get; set; }
@@ -55,26 +64,25 @@
         /// 29315 is 0x7283 and goes out low byte first as 0x83, 0x72 in bytes 3–4; the set value
         /// fills bytes 5–6.
         /// </summary>
-        public override byte[] GetData() => new byte[]
+        public override byte[] GetData()
         {
-            SequenceId,
-            TemperatureInstance,
-            (byte) TemperatureSource,
-            (byte) _actualTemperature,
-            (byte) (_actualTemperature >> 8),
-            (byte) _setTemperature,
-            (byte) (_setTemperature >> 8),
-            NmeaReserved
-        };
+            var data = new byte[PayloadLength];
+            data[0] = SequenceId;
+            data[1] = TemperatureInstance;
+            data[2] = (byte) TemperatureSource;
+            WriteCounts(data, ActualTemperatureOffset, _actualTemperature);
+            WriteCounts(data, SetTemperatureOffset, _setTemperature);
+            data[7] = NmeaReserved;
+            return data;
+        }
 
         public override void SetData(byte[] data)
         {
             SequenceId = data[0];
             TemperatureInstance = data[1];
             TemperatureSource = (TemperatureSource) data[2];
-            // Both values are read low byte first, and the ushort cast keeps them within 0–65535.
-            _actualTemperature = (ushort) ((data[4] << 8) | data[3]);
-            _setTemperature = (ushort)((data[6] << 8) | data[5]);
+            _actualTemperature = ReadCounts(data, ActualTemperatureOffset);
+            _setTemperature = ReadCounts(data, SetTemperatureOffset);
             NmeaReserved = data[7];
         }
 
@@ -95,5 +103,23 @@
         };
 
         public override string GetName() => "Temperature";
+
+        private static double CountsToCelsius(int counts) => (counts * KelvinPerCount) - ZeroCelsiusInKelvin;
+
+        // The result still has its fraction; each setter decides how to turn it into a whole count.
+        private static double CelsiusToCounts(double celsius) => (celsius + ZeroCelsiusInKelvin) / KelvinPerCount;
+
+        // Written low byte first; anything above the low 16 bits is dropped.
+        private static void WriteCounts(byte[] data, int offset, int counts)
+        {
+            data[offset] = (byte) counts;
+            data[offset + 1] = (byte) (counts >> 8);
+        }
+
+        // Read low byte first; the ushort cast keeps the result within 0–65535.
+        private static int ReadCounts(byte[] data, int offset)
+        {
+            return (ushort) ((data[offset + 1] << 8) | data[offset]);
+        }
     }
 }
